The line-of-sight check (face the target on the yaw axis, cast a ray as long as the distance to it, and reject it if a BackgroundObject is in the way) is written out twice: once for keeping the current target and once for picking a new enemy. The copies can drift apart, so one shared test is wanted, with the current behaviour unchanged.

Update and OnTriggerStay each run the same sequence. They call m_trans.LookAt on a transform and flatten the rotation to yaw only. They cast Physics.RaycastAll along m_trans.forward with a length of Vector3.Distance to that transform's position, then loop over the hits looking for the "BackgroundObject" tag. The only differences are the transform passed in and the reaction. Update clears m_curTarget and returns, which also skips base.Update. OnTriggerStay returns without setting a target. The yaw rule and the ray length exist twice, though the comments explaining them appear only in Update. A later tweak to one copy, such as a different ray origin or tag, would quietly make keeping a target and acquiring one disagree.

I plan to move the shared part into one private method that takes the target transform. It turns the character to face it, casts the ray, and returns true when a BackgroundObject is hit. Each caller keeps its own reaction. Update sets m_curTarget to null and returns. OnTriggerStay returns, or else assigns c.gameObject.transform. I considered a helper that also assigns or clears m_curTarget. The two callers react in opposite directions, though, and folding that in would hide Update's early return past base.Update. Returning a bool keeps each caller's control flow readable in place. The explanatory comments about yaw-only rotation and ray length move into the helper, where they now apply. OnTriggerStay's comment no longer refers to "the same test as Update", since the code itself now shows that both use one test.

Order of effects matters. Today the character is turned toward the target before the ray is cast, even when the target ends up rejected, and the ray uses the freshly flattened forward vector. The helper keeps that order: LookAt, flatten, then raycast. So the character still turns toward a blocked enemy in OnTriggerStay, as it does now. The distance stays the full 3D distance to target.position while the direction is horizontal, exactly as in both current copies. The early return inside the hit loop only stops the scan sooner and has no other effect.

Take an enemy 5 units ahead with a wall tagged BackgroundObject 3 units ahead. In Update the current code turns, casts a 5-unit ray, hits the wall, nulls m_curTarget and returns. The new code does the same through the helper returning true. If the wall stands 6 units ahead instead, neither version hits it. Update falls through to base.Update, and OnTriggerStay assigns the enemy as m_curTarget. Healers, caged sidekicks and the other early exits are untouched because they sit outside the shared part.

A test should pin down three things. A target behind a BackgroundObject is dropped in Update and never acquired in OnTriggerStay. An obstacle beyond the target does not block it. The character's rotation after either call has zero pitch and roll.

@@ -157,19 +157,9 @@
 		else if (m_curTarget && m_stats.m_bHealer == false){
 			// Non-healers keep facing their target and drop it as soon as a BackgroundObject
 			// blocks the ray, which also skips base.Update for that frame.
-			m_trans.LookAt(m_curTarget);
-			// Keep only yaw so the character does not tilt toward targets above or below it.
-			m_trans.eulerAngles = new Vector3(0, m_trans.eulerAngles.y, 0);
-			
-			// The ray length equals the distance to the target, so objects behind the target are
-			// not counted.
-			RaycastHit[] hit = Physics.RaycastAll(m_trans.position, m_trans.forward, Vector3.Distance(m_trans.position, m_curTarget.position));
-			
-			for (int i=0; i<hit.Length; ++i){
-				if (hit[i].transform.CompareTag("BackgroundObject")){
-					m_curTarget = null;
-					return;
-				}
+			if (IsLineOfSightBlocked(m_curTarget)){
+				m_curTarget = null;
+				return;
 			}
 		}
 			
@@ -290,21 +280,34 @@
 			return;
 		
 		if (c.CompareTag("Enemy") && IsInsight(c.gameObject)){
-			m_trans.LookAt(c.transform);
-			m_trans.eulerAngles = new Vector3(0, m_trans.eulerAngles.y, 0);
-			
-			// Same line-of-sight test as Update; a BackgroundObject in between rejects this enemy,
-			// and a later stay event can try again.
-			RaycastHit[] hit = Physics.RaycastAll(m_trans.position, m_trans.forward, Vector3.Distance(m_trans.position, c.transform.position));
-			
-			for (int i=0; i<hit.Length; ++i){
-				if (hit[i].transform.CompareTag("BackgroundObject")){
-					return;
-				}
-			}
+			// A BackgroundObject in between rejects this enemy, and a later stay event can try
+			// again.
+			if (IsLineOfSightBlocked(c.transform))
+				return;
 			
 			m_curTarget = c.gameObject.transform;
 		}
+	}
+
+	/// <summary>
+	/// Turns to face the target and reports whether a BackgroundObject lies on the forward ray
+	/// before it; the character is turned even when the answer is true.
+	/// </summary>
+	private bool IsLineOfSightBlocked(Transform target){
+		m_trans.LookAt(target);
+		// Keep only yaw so the character does not tilt toward targets above or below it.
+		m_trans.eulerAngles = new Vector3(0, m_trans.eulerAngles.y, 0);
+		
+		// The ray length equals the distance to the target, so objects behind the target are
+		// not counted.
+		RaycastHit[] hit = Physics.RaycastAll(m_trans.position, m_trans.forward, Vector3.Distance(m_trans.position, target.position));
+		
+		for (int i=0; i<hit.Length; ++i){
+			if (hit[i].transform.CompareTag("BackgroundObject"))
+				return true;
+		}
+		
+		return false;
 	}
 
 	/// <summary>
